The operand-2 shift rules exist twice in the barrel shifter: once in the variant that only reports the carry-out, and again in the variant that writes it to the C flag. Every boundary case (0, 32, above 32, rotates by multiples of 32, RRX) has to be kept right in both, and nothing ties them together. We want a single statement of the rules, so the two variants cannot drift apart. Results, carries, and the cases where C stays untouched must remain exactly as today, and existing callers must keep working unchanged.

The shifter has two public faces. ShiftNoCarry hands back the operand and a carry-out, with an overload that reads the carry-in through ArmAlu.GetCarry and passes it to a core taking it explicitly. ShiftSetCarry produces the same operand but stores the carry with state.SetC. The second does not use the first: it has its own switch over the same five types, with its own copy of every boundary comparison.

Nothing is wrong with the numbers today. Going type by type, the two switches agree: LSL and LSR give carry 0 above 32, ASR repeats the sign bit, a rotate by a nonzero multiple of 32 takes bit 31, and type 4 shifts the old carry in at the top. The trouble is that the agreement is only a coincidence of careful typing. These comparisons are easy to get wrong by one, since the carry changes above 32 while the result changes above 31, and a correction made in one switch would leave the other behind.

The two also spell the rules differently, which makes comparing them harder than it should be. The core tests shift == 0 inside both the carry expression and the result expression of each ordinary type, so each line is a nested conditional. ShiftSetCarry returns early instead. For ROR, the core computes the carry before reducing shift with & 31, while the other reduces first and then tests for zero. They reach the same answer by different routes.

I make the core the only place that computes anything and let ShiftSetCarry call the state overload, then decide whether to store the carry. The opposite direction, building the reporting variant on the storing one, does not work: it would have to write the flag and restore it, and its whole contract is not to write it. A third private helper under both is possible, but the core already has the right shape, with the carry-in as an argument and the carry-out as an out parameter.

The one real difference between the variants is when C is written. ShiftSetCarry leaves it alone for a shift of 0 with types 0 to 3, and also for a type outside 0 to 4, where its default branch just returns 0. For type 4 it always writes, whatever the shift amount is. So the store needs a condition: type 4, or a type below 4 with a nonzero shift. Storing unconditionally would look harmless at shift 0, because the carry-out is then the carry-in, but an unknown type would probably end up clearing C, and that is a change I do not want.

Inside the core, I lift the zero case out ahead of the switch: when shift is 0 and type is below 4, the carry-out is the carry-in and the value comes back unchanged. The limit on type matters, because RRX is a distinct operation that ignores the amount; a blanket test for zero would turn RRX with amount 0 into a plain pass-through. With that case gone, each of the first three types needs just one comparison for the carry and one for the result, and shift - 1 can never be negative there.

ROR simplifies further. The last bit rotated out on the right lands in bit 31 of the result, so the carry is simply the top bit of the rotated value. Take 0x18 rotated by 4: the present core shifts right by 3, gets 3, and masks to a carry of 1, with a result of 0x80000001. Taking the result first and shifting it right by 31 also gives 1. For 0x80000001 rotated by 64, the present expression sees that shift & 31 is 0 and picks bit 31, which is 1; the rotate returns the value unchanged and its top bit is again 1. RotateRight reduces the count itself, so the reassignment of shift is no longer needed. I record this property in its summary, since the carry now rests on it.

For the linear shifts I keep the existing limits as they stand. LSR of 0x80000000 by 32 must give result 0 with carry 1, and by 33 result 0 with carry 0. Both come out the same because the comparisons remain > 32 for the carry and > 31 for the result. ASR keeps its two separate sign-bit expressions for the same reason.

Order matters for RRX through ShiftSetCarry. Today it reads the old C before SetC overwrites it. After the change the state overload reads the carry while computing the result, and the store comes afterwards, so the old value still feeds bit 31. With value 3 and C set, the result is 0x80000001 and C stays 1; with C clear, the result is 1 and C becomes 1. One small side effect is that the carry is now read for every type, not only for type 4; GetCarry is already called for every ShiftNoCarry through the state, so I expect it to be a plain read.

Signatures need care. Arm60 looks up ShiftNoCarry by reflection with explicit parameter types, and RotateRight by name alone as a non-public static method. So I keep every name, parameter list and access level, and I do not add a second RotateRight, which would make the lookup by name ambiguous.

The comments need to follow. The class summary can state the zero rule once, the core's summary should say that it is the sole source of the rules, and the summary of ShiftSetCarry should say when C is left alone, since at present it claims the carry-out is written without qualification. The ROR label in the core also mentions RRX, although RRX is type 4, so that goes.

A test should sweep types 0 to 5, shifts 0, 1, 31, 32, 33, 64 and 255, both carry-in values and a few operands such as 0x80000001, and compare against fixed expected results rather than one variant against the other, which would now prove little. It should separately pin that C survives a zero shift and an unknown type, and that type 4 with amount 0 still writes it. The unknown type also depends on the core's default branch returning 0, so that needs checking alongside.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Computes the barrel-shifter operand and its carry out; type 4 stands for RRX.
+/// For types 0 to 3 a shift of 0 returns the value unchanged and passes the carry through;
+/// RRX ignores the shift amount.
 /// </summary>
 public static class ArmBarrelShifter
 {
@@ -15,31 +17,39 @@
         return ShiftNoCarry(value, shift, type, ArmAlu.GetCarry(state), out carryOut);
     }
 
-    /// <summary>Core of <see cref="ShiftNoCarry(Arm60State,uint,byte,byte,out uint)"/> taking the carry-in explicitly.</summary>
+    /// <summary>
+    /// Core of <see cref="ShiftNoCarry(Arm60State,uint,byte,byte,out uint)"/> taking the carry-in explicitly.
+    /// This is the only place that holds the shift and carry rules; <see cref="ShiftSetCarry"/> uses it too.
+    /// </summary>
     public static uint ShiftNoCarry(uint value, byte shift, byte type, uint carryIn, out uint carryOut)
     {
+        // RRX (type 4) is excluded: it shifts by one place whatever the amount says.
+        if (shift == 0 && type < 4)
+        {
+            carryOut = carryIn;
+            return value;
+        }
+
         switch (type)
         {
             case 0: // LSL
                 // Shifts of 33 or more give carry 0. A shift of exactly 32 gives carry = bit 0 for
                 // LSL and bit 31 for LSR, because the shift by shift-1 = 31 stays inside C#'s
                 // five-bit shift count.
-                carryOut = shift == 0 ? carryIn : (shift > 32 ? 0 : (value << (shift - 1)) >> 31);
-                return shift == 0 ? value : (shift > 31 ? 0 : value << shift);
+                carryOut = shift > 32 ? 0 : (value << (shift - 1)) >> 31;
+                return shift > 31 ? 0 : value << shift;
             case 1: // LSR
-                carryOut = shift == 0 ? carryIn : (shift > 32 ? 0 : (value >> (shift - 1)) & 1);
-                return shift == 0 ? value : (shift > 31 ? 0 : value >> shift);
+                carryOut = shift > 32 ? 0 : (value >> (shift - 1)) & 1;
+                return shift > 31 ? 0 : value >> shift;
             case 2: // ASR
-                carryOut = shift == 0
-                    ? carryIn
-                    : (uint)(shift > 32 ? ((int)value >> 31) & 1 : ((int)value >> (shift - 1)) & 1);
-                return shift == 0 ? value : (shift > 31 ? (uint)((int)value >> 31) : (uint)((int)value >> shift));
-            case 3: // ROR / RRX
-                // A rotate that is a nonzero multiple of 32 leaves the value unchanged and sets
-                // carry to bit 31.
-                carryOut = shift == 0 ? carryIn : ((shift & 31) == 0 ? (value >> 31) & 1 : (value >> (shift - 1)) & 1);
-                shift &= 31;
-                return shift == 0 ? value : RotateRight(value, shift);
+                carryOut = (uint)(shift > 32 ? ((int)value >> 31) & 1 : ((int)value >> (shift - 1)) & 1);
+                return shift > 31 ? (uint)((int)value >> 31) : (uint)((int)value >> shift);
+            case 3: // ROR
+                // The last bit rotated out lands in bit 31 of the result. A rotate that is a
+                // nonzero multiple of 32 leaves the value unchanged, so carry is its bit 31.
+                uint rotated = RotateRight(value, shift);
+                carryOut = rotated >> 31;
+                return rotated;
             case 4: // RRX
                 carryOut = value & 1;
                 return (value >> 1) | (carryIn << 31);
@@ -51,48 +61,24 @@
 
     /// <summary>
     /// Operand-2 value shifter for test/compare-style instructions:
-    /// carry-out is written into the C flag.
+    /// carry-out is written into the C flag. The flag is left alone for a shift
+    /// of 0 with types 0 to 3 and for a type above 4.
     /// </summary>
     public static uint ShiftSetCarry(Arm60State state, uint value, byte shift, byte type)
     {
         // A shift of 0 returns the value with the C flag left untouched; RRX has to be asked for
         // as type 4.
-        switch (type)
-        {
-            case 0: // LSL
-                if (shift == 0)
-                    return value;
-                state.SetC(shift > 32 ? 0 : (value << (shift - 1)) >> 31);
-                return shift > 31 ? 0 : value << shift;
-            case 1: // LSR
-                if (shift == 0)
-                    return value;
-                state.SetC(shift > 32 ? 0 : (value >> (shift - 1)) & 1);
-                return shift > 31 ? 0 : value >> shift;
-            case 2: // ASR
-                if (shift == 0)
-                    return value;
-                state.SetC((uint)(shift > 32 ? ((int)value >> 31) & 1 : ((int)value >> (shift - 1)) & 1));
-                return shift > 31 ? (uint)((int)value >> 31) : (uint)((int)value >> shift);
-            case 3: // ROR / RRX
-                if (shift == 0)
-                    return value;
-                shift &= 31;
-                state.SetC(shift != 0 ? (value >> (shift - 1)) & 1 : (value >> 31) & 1);
-                return shift == 0 ? value : RotateRight(value, shift);
-            case 4: // RRX
-                // The old C is read before SetC overwrites it.
-                uint carryIn = ArmAlu.GetCarry(state) << 31;
-                state.SetC(value & 1);
-                return (value >> 1) | carryIn;
-            default:
-                return 0;
-        }
+        // The old C is read by ShiftNoCarry before SetC overwrites it.
+        uint result = ShiftNoCarry(state, value, shift, type, out uint carryOut);
+        if (type == 4 || (type < 4 && shift != 0))
+            state.SetC(carryOut);
+        return result;
     }
 
     /// <summary>
     /// The count is reduced mod 32, and 0 returns early because C# masks the count, so value
-    /// &lt;&lt; 32 would not give 0.
+    /// &lt;&lt; 32 would not give 0. For a nonzero count, bit 31 of the result is the last bit
+    /// rotated out, which the ROR carry relies on.
     /// </summary>
     internal static uint RotateRight(uint value, int shift)
     {
